Triangulo gives no usable circumcentre or radius when its first or second edge is horizontal: both come out as NaN, so Circulo.IsInside rejects points that are clearly within the circle. The same vertices in another order can work. Every triangle with real area should report its proper circumcircle, whatever its orientation or vertex order. Flat triangles should be recognisable as such in any direction, and Circulo.IsInside should answer false for all of them, not only horizontal ones. Rounding must not turn a flat triangle's angles into NaN. Both Triangulo constructors must agree, and Triangular must return the same triangles in the same order.

The trouble starts in CalculaCircucentro. It takes the slopes of PaPb and PbPc, turns each into the slope of a perpendicular bisector as 1 / (-1 * m), and intersects the two lines. That form has no finite value when an edge is horizontal, because m is zero and the bisector is vertical. The midpoint intercept then becomes infinite or NaN, and the intersection ends up as one infinity over another.

A right triangle shows it. With Pa(0,0), Pb(4,0), Pc(0,3), mPaPb is 0 and coef is minus infinity. The intercept b is 0 plus infinity, and b2 is about -1.1667. So x is minus infinity over minus infinity, which is NaN, and y and R follow it. The true circle has centre (2, 1.5) and radius 2.5.

The failure also depends on vertex order. If I give the same corners as (4,0), (0,3), (0,0), the horizontal edge is PcPa, which the stored result never uses. The first slope is -0.75, the second is infinite and gives a bisector slope of zero, and the intersection is (2, 1.5) as it should be. A property of three points should not change with the order in which they are named. The method does work through the second pair of bisectors at its end, but those last x and y go nowhere, so they rescue nothing.

Circulo.IsInside inherits the problem. For the first ordering and the point (1,1), the early return does not fire, because yb and yc differ by 3. The method then compares a distance to a NaN centre with a NaN radius. That comparison is false, so the point is reported outside, although it lies about 1.118 from the true centre and well within 2.5.

I could patch the slope form by swapping to another pair of edges whenever one is horizontal, using the spare computation already there. That would keep three cases alive and leave precision poor for nearly horizontal edges, where the bisector slope is huge but finite. It is better to solve for the centre directly from the vectors PaPb and PaPc. The only divisor is then twice their cross product, which vanishes only when the three points are in line. Direction plays no part.

For the failing triangle the vectors are (4,0) and (0,3), the cross product is 12 and the squared lengths are 16 and 9. The offset from Pa is (3*16 - 0*9)/24 = 2 and (4*9 - 0*16)/24 = 1.5, which gives the right centre and R = 2.5. IsInside then accepts (1,1) and still rejects (5,5), which is about 4.6 away. The example already in the comments, (0,0), (2,2), (4,0), has a cross product of -8 and still gives centre (2,0) and radius 2. A negative sign only reflects the winding and cancels out.

Working relative to Pa also matters for accuracy. The subtractions are done in double before anything is multiplied, so a small triangle far from the origin does not lose its shape in large products. The slopes, by contrast, are divided in single precision before they are stored as double. As a result, ordinary triangles may see their centre or radius move in the last digits. I accept that, since the new figure should be the closer one. R is still measured from Pa to the stored, rounded centre, so the circle stays consistent with the point it publishes.

Flat triangles need a definite answer, because they have no circumcircle. Today the guard in IsInside catches only three nearly equal y values. For (0,0), (1,1), (2,2) both bisector slopes are -1 and the intercepts are 1 and 3, so x is 2 over 0, an infinite centre with an infinite radius. The distance from any ordinary point is then presumably infinite too, and infinity <= infinity is true, so every point counts as inside. That contradicts what the same class says about a horizontal line.

I therefore want the triangle itself to decide whether it is flat, once, in the place where the centre is solved, and expose that as a public Degenerado field that Circulo can consult. For flat triangles the centre becomes NaN in both coordinates and R becomes positive infinity. These replace the mixture of NaN and infinities that the present arithmetic produces depending on direction. Zero would be worse, because a caller could mistake it for a real position.

The threshold must be relative. The present 0.000001 is an absolute difference in y, so a tiny but well shaped triangle is refused merely for its size. I keep that number but apply it to the cross product divided by the longest side squared, which is the height over the longest side as a fraction of that side. Slivers below one millionth are close to single-precision noise, and their circles mean little. Three coincident points give 0 <= 0 and count as flat as well. The cost is that an extremely thin sliver that gets a huge circle today is now treated as flat.

The angles have a related weakness. IntAngulo passes the law of cosines quotient straight to Math.Acos, and for points in line that quotient should be exactly 1 or -1. Rounding can push it slightly past, and Acos then returns NaN, which would carry into MinAngule. Clamping it to the range from -1 to 1 gives 0 or 180 degrees instead. When two vertices coincide the quotient is 0/0 and stays NaN, because Math.Min and Math.Max pass NaN through. That is fair, since no angle exists there.

The constructor that takes a list repeats the whole setup of the three-point one. Both reach the same solver, but any later correction to the derived values would have to be made twice. Having it delegate with lst[0], lst[1] and lst[2] keeps the same reads in the same order, so a short list still fails on the same indexer and extra entries are still ignored. The public slope fields stay and are still filled in, since other code may read them. Only the comments tying them to the centre have to change, along with the one saying the centre must be computed last.

In the insertion loop, a Circulo is built for every triangle and point, yet the decision beneath it calls FuncionesBasic.IsInCircle with the triangle's vertices. Constructing the circle only copies values from the triangle, so I drop it there. This also makes it plain that the choice of triangles does not rest on the centre I am changing. The result keeps its index triples and order; only the derived values on each Triangulo can differ. I would not switch that test to the corrected circle, because tolerance at the boundary could then select different triangles.

Tests should pin down the 3-4-5 right triangle in all six vertex orders, each expecting centre (2, 1.5) and radius 2.5 within a small tolerance, with (1,1) inside and (5,5) outside. They should cover horizontal, vertical and slanted lines of points, all flat and all answering false, and a small well shaped triangle whose y values differ by less than 0.000001, which must get a circle. A nearly exact line of three distinct points should yield angles without NaN. Finally, both constructors should produce equal fields for the same vertices, and a fixed point set should give the same index triples from Triangular as it does today.

@@ -97,7 +97,6 @@
                 List<Edge> e = new List<Edge>();
                 for (i = 0; i < triangles.Count; i++)
                 {
-                    Circulo cir = new Circulo(triangles[i]);
                     // A triangle is invalid for puntos[k] when the point falls inside its
                     // circumcircle; its three directed edges are collected before the triangle is
                     // removed.
@@ -236,7 +235,7 @@
 
         /// <summary>
         /// Circumcircle of a triangle, with centre and radius taken from the triangle's precomputed
-        /// values.
+        /// values. A flat triangle has no such circle: its centre is NaN and its radius infinite.
         /// </summary>
         public class Circulo
         {
@@ -251,42 +250,23 @@
             }
 
             /// <summary>
-            /// Returns false when Pa, Pb and Pc all share a y value within 1e-6. Otherwise it
-            /// returns true when pt lies within or on the circle.
+            /// Returns false when the triangle is flat, in whatever direction its vertices line up.
+            /// Otherwise it returns true when pt lies within or on the circle.
             /// </summary>
             public bool IsInside(PointF pt)
             {
-                bool rt = false;
-                double kepsilon = 0.000001;
-                double x = pt.X;
-                double y = pt.Y;
-                double xa = Triang.Pa.X;
-                double ya = Triang.Pa.Y;
-                double xb = Triang.Pb.X;
-                double yb = Triang.Pb.Y;
-                double xc = Triang.Pc.X;
-                double yc = Triang.Pc.Y;
-                double r = radio;
-                double xo = Centro.X;
-                double yo = Centro.Y;
-
-                double divisor = Math.Abs(ya - yb);
-                double epsilon = kepsilon;
-                if (divisor < epsilon && Math.Abs(yb - yc) < kepsilon)
-                {
-                    return rt;
-                }
-                if (FuncionesBasic.GetDist(pt, Centro) <= radio)
-                {
-                    rt = true;
-                }
-                return rt;
+                if (Triang.Degenerado)
+                {
+                    return false;
+                }
+                return FuncionesBasic.GetDist(pt, Centro) <= radio;
             }
         }
 
         /// <summary>
         /// Triangle with cached side lengths, interior angles in degrees, edge midpoints, edge
-        /// slopes and circumcentre, all computed once in the constructor.
+        /// slopes and circumcircle, all computed once in the constructor. Degenerado tells whether
+        /// the vertices are in line, in which case there is no circumcircle.
         /// </summary>
         public class Triangulo
         {
@@ -297,6 +277,9 @@
             public PointF AM;
             public PointF BM;
             public PointF CM;
+            /// <summary>
+            /// Centre of the circumcircle; both coordinates are NaN when Degenerado is true.
+            /// </summary>
             public PointF Circucentro;
 
             /// <summary>
@@ -310,7 +293,19 @@
             public double a = 0;
             public double b = 0;
             public double c = 0;
+            /// <summary>
+            /// Radius of the circumcircle; positive infinity when Degenerado is true.
+            /// </summary>
             public double R = 0;
+
+            /// <summary>
+            /// True when the three vertices lie on one line or coincide.
+            /// </summary>
+            public bool Degenerado = false;
+
+            // A triangle counts as flat when its height over the longest side is at most this
+            // fraction of that side.
+            private const double kepsilon = 0.000001;
 
             public double mPaPb = 0;
             public double mPbPc = 0;
@@ -353,54 +348,66 @@
 
 
 
-                // Edge slopes, used by CalculaCircucentro to build the perpendicular bisectors.
+                // Edge slopes; a vertical edge gives an infinite one.
                 mPaPb = (Pb.Y - Pa.Y) / (Pb.X - Pa.X);
                 mPbPc = (Pc.Y - Pb.Y) / (Pc.X - Pb.X);
                 mPcPa = (Pa.Y - Pc.Y) / (Pa.X - Pc.X);
-                // Must run last, because it reads the midpoints and slopes set above.
+                // Reads only Pa, Pb and Pc, so it does not depend on the slopes or midpoints.
                 CalculaCircucentro();
             }
 
             /// <summary>
             /// Law of cosines: acos((a²+b²−c²)/(2ab)), converted to degrees. For sides 3, 4, 5 it
-            /// gives acos(0) = 90.
+            /// gives acos(0) = 90. The result is NaN when a or b is zero.
             /// </summary>
             private double IntAngulo(double a, double b, double c)
             {
-                double vt = 0;
-                vt = Math.Acos((Math.Pow(c, 2) - (Math.Pow(a, 2) + Math.Pow(b, 2))) / ((-2) * a * b));
+                double coseno = (Math.Pow(c, 2) - (Math.Pow(a, 2) + Math.Pow(b, 2))) / ((-2) * a * b);
+                // Rounding can push the cosine of a flat triangle just past 1 or -1, where Acos
+                // would return NaN.
+                double vt = Math.Acos(Math.Max(-1.0, Math.Min(1.0, coseno)));
                 double vg = FuncionesBasic.RadianToDegreeConvert((float)vt);
                 return vg;
             }
 
             /// <summary>
-            /// Intersects the perpendicular bisectors of PaPb and PbPc. Each has slope −1/m through
-            /// the edge midpoint. R is then the distance from Pa to that point.
+            /// Solves the circumcentre from the vectors PaPb and PaPc, so horizontal and vertical
+            /// edges need no special case. R is then the distance from Pa to that point. Sets
+            /// Degenerado, and leaves no finite circle, when the vertices are in line.
             /// </summary>
             public void CalculaCircucentro()
             {
-                double coef = (1.0 / (-1.0 * mPaPb));
-                double coef2 = (1.0 / (-1.0 * mPbPc));
-
-                double b = AM.Y - (coef) * AM.X;
-                double b2 = BM.Y - (coef2) * BM.X;
-
-                // Example: Pa(0,0), Pb(2,2), Pc(4,0) give coef −1, coef2 1, intercepts 2 and −2,
-                // so x = 2, y = 0 and R = 2.
-                double x = ((b2 - b) / (coef - coef2));
-                double y = coef * x + b;
+                double abx = (double)Pb.X - Pa.X;
+                double aby = (double)Pb.Y - Pa.Y;
+                double acx = (double)Pc.X - Pa.X;
+                double acy = (double)Pc.Y - Pa.Y;
+                double bcx = acx - abx;
+                double bcy = acy - aby;
+
+                // Squared side lengths.
+                double ab2 = abx * abx + aby * aby;
+                double ac2 = acx * acx + acy * acy;
+                double bc2 = bcx * bcx + bcy * bcy;
+
+                // Twice the signed area, which is also the longest side times the height over it.
+                double cruz = abx * acy - aby * acx;
+                double mayor2 = Math.Max(ab2, Math.Max(ac2, bc2));
+
+                Degenerado = Math.Abs(cruz) <= kepsilon * mayor2;
+                if (Degenerado)
+                {
+                    Circucentro = new PointF(float.NaN, float.NaN);
+                    R = double.PositiveInfinity;
+                    return;
+                }
+
+                // Example: Pa(0,0), Pb(4,0), Pc(0,3) give cruz 12, ab2 16 and ac2 9, so x = 2,
+                // y = 1.5 and R = 2.5.
+                double x = Pa.X + (acy * ab2 - aby * ac2) / (2.0 * cruz);
+                double y = Pa.Y + (abx * ac2 - acx * ab2) / (2.0 * cruz);
 
                 Circucentro = new PointF((float)x, (float)y);
                 R = Math.Pow((Math.Pow(Pa.X - Circucentro.X, 2) + Math.Pow(Pa.Y - Circucentro.Y, 2)), 0.5);
-
-                coef = (1.0 / (-1.0 * mPbPc));
-                coef2 = (1.0 / (-1.0 * mPcPa));
-
-                b = BM.Y - (coef) * BM.X;
-                b2 = CM.Y - (coef2) * CM.X;
-
-                x = ((b2 - b) / (coef - coef2));
-                y = coef * x + b;
             }
 
             /// <summary>
@@ -408,43 +415,9 @@
             /// list entries.
             /// </summary>
             public Triangulo(List<PointF> lst)
-            {
-                this.Pa = lst[0];
-                this.Pb = lst[1];
-                this.Pc = lst[2];
-                puntos = new List<PointF>();
-                puntos.Add(Pa);
-                puntos.Add(Pb);
-                puntos.Add(Pc);
-                A = FuncionesBasic.GetDist(Pa, Pb);
-                B = FuncionesBasic.GetDist(Pb, Pc);
-                C = FuncionesBasic.GetDist(Pc, Pa);
-
-                a = IntAngulo(A, B, C);
-                b = IntAngulo(B, C, A);
-                c = IntAngulo(C, A, B);
-
-                List<double> lstg = new List<double>();
-                lstg.Add(a);
-                lstg.Add(b);
-                lstg.Add(c);
-                MinAngule = lstg.Min();
-
-                double x = 0.5 * (Pa.X + Pb.X);
-                double y = 0.5 * (Pa.Y + Pb.Y);
-                this.AM = new PointF((float)x, (float)y);
-                x = 0.5 * (Pb.X + Pc.X);
-                y = 0.5 * (Pb.Y + Pc.Y);
-                this.BM = new PointF((float)x, (float)y);
-                x = 0.5 * (Pc.X + Pa.X);
-                y = 0.5 * (Pc.Y + Pa.Y);
-                this.CM = new PointF((float)x, (float)y);
-
-                mPaPb = (Pb.Y - Pa.Y) / (Pb.X - Pa.X);
-                mPbPc = (Pc.Y - Pb.Y) / (Pc.X - Pb.X);
-                mPcPa = (Pa.Y - Pc.Y) / (Pa.X - Pc.X);
-
-                CalculaCircucentro();
+                : this(lst[0], lst[1], lst[2])
+            {
+
             }
 
             public bool Inside(PointF pt)
